A modifiable stat only reports its final value, so there is no way to show how much of it comes from the base stage (base adds and base percents) versus the total-stage bonuses. A UI tooltip needs the base-stage value on its own. The final value must not change.

`StatValue` computes everything in one expression chain. It starts from `StatValueBeforeModifiers` plus the base adds, then applies the base percent, then the total adds, then the total percent, truncating to int at each step. The intermediate result after the base stage is a meaningful number of its own. It is what the header comment calls "base". Yet no caller can get at it. Anyone who wants to display "300 (+300)" would have to re-derive it from the modifier list, and that list is private.

The cleanest approach is to split the getter at the stage boundary. I will add a public read-only `StatBaseModifiedValue` that holds exactly the first two steps, and have `StatValue` start from it and apply the total stage. The alternative would be to expose `m_afModValues` or the modifier list so callers could redo the arithmetic. That would leak internals and duplicate the truncation rules, which must match exactly or the numbers drift by one. Because `StatValue` itself reuses the new property, both numbers share one definition of the base stage. The subclass hook `StatValueBeforeModifiers` still feeds it, so attributes, with their linkers, get the right base-stage value too.

The results are unchanged. Take the header's example of base 100 with +100 base add, +50 % base percent, +100 total add and +50 % total percent. Today `StatValue` gives 600. After the split, `StatBaseModifiedValue` gives 100 + 100 = 200, then 200 + 100 = 300. `StatValue` continues from 300 + 100 = 400, then 400 + 200 = 600, the same as before, since the int casts happen at the same points. With no modifiers, both properties return `StatValueBeforeModifiers`, the stat base value plus linkers for attributes. Like `StatValue`, the new value reflects modifier values only as of the last `UpdateModifiers`.

The header comment should mention the new property. A test should pin the pair 300 and 600 for the example above, and check that `StatValue` matches the old results for existing cases, such as the 70 asserted with a total percent.

@@ -7,7 +7,8 @@
  *     total += total * total percents
  * So base 100 with +100, +50 %, +100, +50 % gives 200, 300, 400, 600. The modifiers' values are
  * read by UpdateModifiers (AddModifier, RemoveModifier and ClearModifiers call it); a change of a
- * modifier's Value counts once UpdateModifiers runs again.
+ * modifier's Value counts once UpdateModifiers runs again. StatBaseModifiedValue gives the base
+ * stage alone (300 in that example), before the total adds and percents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,24 @@
         get { return StatBaseValue; }
     }
 
-    public override int StatValue
+    /// <summary>
+    /// The value after the base stage only: base adds and base percents, without the total ones.
+    /// </summary>
+    public int StatBaseModifiedValue
     {
         get
         {
             int value = StatValueBeforeModifiers + (int)m_afModValues[RPGStatModifier.ORDER_BASE_ADD];
             value += (int)(value * m_afModValues[RPGStatModifier.ORDER_BASE_PERCENT]);
-            value += (int)m_afModValues[RPGStatModifier.ORDER_TOTAL_ADD];
+            return value;
+        }
+    }
+
+    public override int StatValue
+    {
+        get
+        {
+            int value = StatBaseModifiedValue + (int)m_afModValues[RPGStatModifier.ORDER_TOTAL_ADD];
             value += (int)(value * m_afModValues[RPGStatModifier.ORDER_TOTAL_PERCENT]);
             return value;
         }
